The save key for the stars won by a challenge is spelled out by hand in three places in the fight class: once where the stars are read and twice where they are written. If one copy drifts, a player's stars are silently read back as zero. Give that key a single definition and the write a single path. Saved data and public behaviour must stay exactly as they are.

The stars won per challenge live in `m_objCollection` and are saved under a key made of the fight's key, an underscore, the challenge's key and `m_objectiveStarsKey`. That four-part concatenation appears in the challenge loading loop, in `SaveSpecificObjectiveStars` and in the loop that saves every entry of the collection. Nothing ties the three together. If someone changes the separator in one of them, it still compiles, and `DataUtility.GetInt` simply answers its default of 0 for a key nobody wrote. The player would see won stars vanish, with no exception to point at the cause.

I want one private method, `GetObjectiveStarsKey`, to own the format, and the reading loop to use it. The two writers also share the whole `SetInt` call, so I give them a second private method, `StoreObjectiveStars`, which takes the challenge key and the star count. The read happens only once, so it stays a plain `GetInt` with its 0 default in view; wrapping it as well would add a name without removing a repetition.

The tempting shortcut is to have the saving loop call `SaveSpecificObjectiveStars` for each pair. That method also assigns into `m_objCollection`, which is the very dictionary the loop is enumerating. On runtimes where overwriting an entry invalidates the enumerator, the next step of the loop would throw `InvalidOperationException`. So the shared part has to be the write alone, and the assignment stays in the public method, ahead of the write as it is today. I put that reason in the comment on `StoreObjectiveStars`, because otherwise the two methods look like candidates for merging.

Take a fight whose key is `fight_2` and a challenge `someChallenge` worth 2 stars. Today `SaveSpecificObjectiveStars("someChallenge", 2)` puts 2 in the collection and writes 2 under `fight_2_someChallenge` followed by the value of `m_objectiveStarsKey`. With the helpers the same parts are joined in the same order, so the same key receives the same 2, and the loading loop asks for that same key. A challenge never won still reads as 0, since the default passed to `GetInt` does not change. Existing saves therefore need no migration. The key is still built from `m_key` at the moment of each call, so the rule that `Key` must be set first also holds; `GrindFightInfoReader` already sets `Key` before it calls `LoadObjectives`.

No signature that callers use changes, and both new methods are private. A test should pin the round trip: save stars for one challenge, load the challenges on a second fight object with the same key, and expect the same count. A second case should run `SaveFightStats` with at least two challenges in the collection, which proves that the loop completes and that each challenge keeps its own number. It is also worth asserting the literal key once, because saved games rest on it and a round trip alone would not notice a format that changed on both sides.

@@ -211,7 +211,7 @@
 		for (int i = 0; i < l_keys.Length; i++)
 		{
 			string l_objKey = l_keys[i].Trim();
-			m_objCollection[l_objKey] = DataUtility.GetInt(m_key + "_" + l_objKey + m_objectiveStarsKey, 0);
+			m_objCollection[l_objKey] = DataUtility.GetInt(GetObjectiveStarsKey(l_objKey), 0);
 
 			SecondaryObjective l_objective;
 			if (l_allObjectives != null && l_allObjectives.TryGetValue(l_objKey, out l_objective))
@@ -315,7 +315,25 @@
 	public void SaveSpecificObjectiveStars(string a_secondaryObjStrID, int a_starReward)
 	{
 		m_objCollection[a_secondaryObjStrID] = a_starReward;
-		DataUtility.SetInt(m_key + "_" + a_secondaryObjStrID + m_objectiveStarsKey, a_starReward);
+		StoreObjectiveStars(a_secondaryObjStrID, a_starReward);
+	}
+
+	/// <summary>
+	/// Writes one challenge's stars to the saved data only. It leaves ObjCollection alone, so it
+	/// can be called while going through that collection.
+	/// </summary>
+	private void StoreObjectiveStars(string a_objKey, int a_stars)
+	{
+		DataUtility.SetInt(GetObjectiveStarsKey(a_objKey), a_stars);
+	}
+
+	/// <summary>
+	/// Save key of the stars won by one challenge of this fight, such as
+	/// "fight_2_someChallenge_stars". Saved games rest on this format.
+	/// </summary>
+	private string GetObjectiveStarsKey(string a_objKey)
+	{
+		return m_key + "_" + a_objKey + m_objectiveStarsKey;
 	}
 
 	/// <summary>
@@ -348,7 +366,7 @@
 		DataUtility.SetBool(m_key + m_sunShineCollectedKey, m_isSunShineCollected);
 		foreach (KeyValuePair<string, int> l_pair in m_objCollection)
 		{
-			DataUtility.SetInt(m_key + "_" + l_pair.Key + m_objectiveStarsKey, l_pair.Value);
+			StoreObjectiveStars(l_pair.Key, l_pair.Value);
 		}
 	}
 	#endregion
